Collapsing or expanding a group of items should act on exactly the items whose state changes, in the same way in both directions. Today an item listed twice makes Execute throw partway, leaving some items changed. Items already in the requested state are still saved and set, and Undo invalidates their layout for nothing. Undo invalidates layout but Execute and Redo do not, and Undo fails on a collapsable item that is not a diagram element. Wanted: repeats are harmless, unaffected items are left alone and absent from savedValues, and Execute, Undo and Redo all invalidate the layout of what they change.

Execute clears savedValues, then walks Items.Items, and for each non-null item it adds the current IsCollapsed to the dictionary and assigns newCollapsed. Undo walks the same sequence, looks each item up, assigns the saved value and calls InvalidateLayout through a cast to IConcreteDiagramElement. The two methods are meant to mirror each other, but each has its own loop body and they have drifted apart in what they do to an item.

The most damaging gap is the repeated item. Take a list of A, A and C, all expanded, with newCollapsed true. Under the present lines the first A is saved as false and collapsed, then the second A reaches savedValues.Add with a key that is already there and an ArgumentException comes out. A is now collapsed, C is still expanded, and Execute never returns the command, so whoever runs it probably has nothing to put on an undo stack. The comment in Execute even states that Add throws, so this is a known limit and not a deliberate check on the caller. With the new lines A is visited once, savedValues ends up holding false for A and false for C, both are collapsed, and the command is returned.

The second gap is the item that already has the wanted state. With A expanded, B collapsed and newCollapsed true, the present code saves false for A and true for B, assigns true to both, and on Undo assigns both again and invalidates both layouts. B has not moved in either direction, yet it is asked to lay itself out again. After the change savedValues holds only A, and B is touched by neither method. That also makes the description of the dictionary, which speaks of each changed item, literally true.

The third gap is layout. Undo invalidates it after restoring a state, while Execute only assigns the property, and Redo inherits that because it just calls Execute. It is possible that the IsCollapsed setter in some items already triggers a new layout, but then the explicit call in Undo would be unnecessary as well. Since a change of collapsed state is the same kind of event whichever way it goes, I want both directions to make the call. If a setter does it too, a second invalidation is probably harmless, though that is worth checking in the concrete items.

Sharing the call needs care with the cast. One constructor accepts any ICollapsable, so an item need not be an IConcreteDiagramElement. Today such an item passes through Execute without trouble and only fails with an InvalidCastException in Undo, after its state has been restored and before later items are reached. If I moved the hard cast into Execute, a call that works now would start to fail. So the shared step uses a conditional conversion and invalidates layout only where there is a diagram element to invalidate. Undo then gets through such items as well.

For repeats I considered simply testing ContainsKey before Add. That would stop the exception in Execute, but Undo would still restore and invalidate the same item twice, and the two loops would go on carrying separate rules. Reading the items through one small sequence that drops nulls and repeats gives both methods the same view. System.Linq is already used here, OfType leaves out nulls, and Distinct uses default equality just as the dictionary does, so its idea of the same item matches that of the keys.

I also thought about having Undo walk savedValues directly. A dictionary promises no enumeration order, though, and I would rather keep restoring in the listed order. Walking the items and consulting the dictionary also keeps Undo working for a subclass that fills the protected savedValues on its own. A subclass that expects an entry for every listed item would notice the smaller content, so I state that in the summary of the field.

Redo needs no change of its own. Each run clears the dictionary and compares against the states at that moment, so a redo after an undo records the same items again if nothing else has intervened. An Undo before any Execute still finds an empty dictionary and does nothing. The opening comment and the remark above the constructor both describe every item being saved, so they have to follow the new behaviour.

Tests should pin down the A, A, C case: no exception, both items collapsed, both expanded again after Undo. A mixed list should show that the already collapsed item gets no assignment, no invalidation and no savedValues entry. A diagram element that does change should see one explicit InvalidateLayout call from the command for each of Execute, Undo and Redo, and a collapsable that is no diagram element should survive all three.

@@ -1,7 +1,8 @@
 /*
- * Sets the collapsed state of a group of diagram items as an undoable command. Execute saves each
- * item's previous IsCollapsed before applying NewCollapsed, Undo restores those saved values, and
- * Redo runs Execute again.
+ * Sets the collapsed state of a group of diagram items as an undoable command. Execute saves the
+ * previous IsCollapsed of each item that differs from NewCollapsed before changing it, Undo
+ * restores those saved values, and Redo runs Execute again. Every changed diagram element has its
+ * layout invalidated, in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,12 @@
         }
 
         /// <summary>
-        /// Maps each changed item to its collapsed state from before the last Execute; Undo reads
-        /// it.
+        /// Maps each item changed by the last Execute to its collapsed state from before; Undo
+        /// reads it. Items that already had the requested state have no entry.
         /// </summary>
         protected Dictionary<ICollapsable, bool> savedValues = new Dictionary<ICollapsable, bool>();
 
-        //foreach command we want a list of the elements and for each one to remember the old state then set the new state
+        //foreach command we want a list of the elements and for each one that differs to remember the old state then set the new state
         public SetNodeExpansionCommand(IEnumerable<ICollapsable> elements, bool newCollapsed)
             : base(elements)
         {
@@ -43,15 +44,14 @@
         public override Command Execute()
         {
                 // Clearing first lets a repeat run through Redo save the states current at that
-                // moment; Add throws if an item is listed twice.
+                // moment.
                 savedValues.Clear();
-                foreach (ICollapsable item in Items.Items)
+                foreach (ICollapsable item in DistinctItems())
                 {
-                    if (item != null)
+                    if (item.IsCollapsed != newCollapsed)
                     {
-                        ICollapsable shape = item as ICollapsable;
-                        savedValues.Add(shape, shape.IsCollapsed);
-                        shape.IsCollapsed = newCollapsed;
+                        savedValues.Add(item, item.IsCollapsed);
+                        ApplyCollapsed(item, newCollapsed);
                     }
                 }
 
@@ -60,19 +60,12 @@
 
         public override void Undo()
         {
-            foreach (ICollapsable item in Items.Items)
+            foreach (ICollapsable item in DistinctItems())
             {
-                if (item != null)
+                // Items that Execute did not change have no entry and stay untouched.
+                if (savedValues.ContainsKey(item))
                 {
-                    ICollapsable shape = item as ICollapsable;
-
-                    // Null items were skipped in Execute, so they have no entry and stay
-                    // untouched.
-                    if (savedValues.ContainsKey(shape))
-                    {
-                        shape.IsCollapsed = savedValues[shape];
-                        ((IConcreteDiagramElement)item).InvalidateLayout();
-                    }
+                    ApplyCollapsed(item, savedValues[item]);
                 }
             }
         }
@@ -82,5 +75,27 @@
         {
 	        Execute();
         }
+
+        /// <summary>
+        /// The items of the command in listed order, each one once and without nulls.
+        /// </summary>
+        private IEnumerable<ICollapsable> DistinctItems()
+        {
+            return Items.Items.OfType<ICollapsable>().Distinct();
+        }
+
+        /// <summary>
+        /// Sets the state of one item and, if it is a diagram element, invalidates its layout.
+        /// </summary>
+        private static void ApplyCollapsed(ICollapsable item, bool collapsed)
+        {
+            item.IsCollapsed = collapsed;
+
+            IConcreteDiagramElement element = item as IConcreteDiagramElement;
+            if (element != null)
+            {
+                element.InvalidateLayout();
+            }
+        }
     }
 }
